A parsed row exposes quality, weight and reward as three parallel lists, but offers no way to ask which entry a weighted roll selects. Any caller that wants one has to sum the weights and walk them itself, and on a delay-loaded row the lists start out empty.

Rows should expose `TotalWeight` and `GetIndexByRoll(int roll)`. The latter returns the shared list index for a roll from 0 up to but not including the total, and -1 for any other roll. Zero-weight entries are never selected. Both must work on delay-loaded rows. Existing fields and loading results stay as they are.

The row stores its four triples split across `qualityList`, `weightList` and `rewardList`, with one index shared by all three. That is a good shape for reading a known entry, but the record stops there. A weight only means something relative to the other weights in the same row, and nothing here relates them. `GetId` hands back the id and has no counterpart for the weights.

So a caller that wants a weighted choice has to add up `weightList`, walk it with a running sum and get the boundary comparison right. I infer from the column name that weights are relative chances, which is probably how the table's authors think of them. The arithmetic depends only on data this class parses, so this class is the natural owner.

Delayed loading makes the gap sharper. The header says that under `DataProvider.IsDelayLoad` only the id is read and `Init` handles the rest later. `Init` is private, so an outside caller cannot ask for it directly. Someone who sums `weightList` on a row whose `Init` has not run gets 0 from an empty list, which looks like a row with nothing to choose from rather than one that is not parsed yet. The new members therefore have to check `mIsInit` and run `Init` themselves before they answer.

I want the roll to come from the caller. Drawing a random number inside the record would be shorter to call, but it would fix the random source and make the result hard to test. It would also be no use to code that already holds a roll from somewhere else. With `GetIndexByRoll(int roll)` the mapping is deterministic, and `TotalWeight` tells the caller the exclusive upper limit to roll against.

Returning the index is better than returning the reward. The three lists are aligned, so one index gives access to quality, weight and reward together, whereas returning only the reward would force a search back through `rewardList`, where values may repeat. As a useful side effect, once the lookup has run on a delayed row the lists are filled, and the returned index can be used on them at once.

For the arithmetic I keep a private list of running sums, `weightEndList`, in which entry i holds the first roll value past that entry. Summing `weightList` on every call would also work for four entries. But those lists are public and can be altered by anyone, and I would rather have the total and the selection both rest on the same parsed values. The last bound is the total, so no separate figure can disagree with it.

Those bounds have to be built in the eager path and in `Init` alike. At present each path spells out the same twelve `Add` calls, and threading a running sum through both copies would invite them to drift. One helper, `AddEntries`, reads the triples for both. It takes quality, weight and reward from columns 5+3i, 6+3i and 7+3i, in the same order as today, so list contents are unchanged and a bad number still stops the parse at the same column.

Take a row whose columns 5 to 16 are 1, 50, 101, 2, 0, 102, 3, 30, 103, 4, 20, 104. The present lines produce weights 50, 0, 30, 20 and rewards 101, 102, 103, 104, and leave the selection to the caller. The new lines produce the same lists plus the bounds 50, 50, 80, 100, so `TotalWeight` is 100. A roll of 49 gives index 0, a roll of 50 gives index 2 with reward 103, and a roll of 80 gives index 3.

That example also covers the zero-weight case. Entry 1 has the same bound as entry 0, and the comparison is strictly less than, so every roll below 50 has already been taken by entry 0 and entry 1 can never be returned. If all four weights are 0, the total is 0 and every roll gives -1. I prefer that to an exception, because -1 is the familiar answer for an index that does not exist and the caller can test for it in one place. A roll of 100 in the example, or any negative roll, gets the same -1.

Two limits are worth accepting. The sum is a plain `int`, so absurdly large weights could overflow it; sensible table values will not come near that. Negative weights have no sound meaning here, and I leave them unchecked rather than make loading reject rows it accepts now.

A malformed delayed row will throw from the first call to either member, since that is when its remaining columns get parsed. `mIsInit` is set only near the end of `Init`, so a later call tries again and throws again rather than answering from half-read data. The parallel lists may pick up repeated entries in that situation, but the row is unusable anyway, and hiding the failure would be worse.

Tests should pin the boundaries using the row above: rolls 0, 49, 50, 79, 80 and 99 for the valid range, then -1 and 100 for the outside. The same assertions should run against an eager row and a delayed one, with `GetIndexByRoll` as the very first call on the delayed row so that the parse on demand is really exercised. It is also worth checking that each public list holds exactly four entries after several lookups, which shows that the row is parsed only once.

@@ -3,7 +3,8 @@
  * triples of quality, weight and reward, and two trailing integers. Each triple is split across
  * three parallel lists, so the lists stay index-aligned. Load parses all 19 columns, or with
  * DataProvider.IsDelayLoad keeps the row and reads only id. Init then parses the rest and clears
- * the kept row.
+ * the kept row; the first weighted lookup triggers it. TotalWeight and GetIndexByRoll tell which
+ * entry a roll lands on, from running weight bounds built while the triples are parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
         public int rewardShow;
 
+        /// <summary>
+        /// Number of quality, weight and reward triples in a row.
+        /// </summary>
+        private const int EntryCount = 4;
+
+        // Entry i holds the sum of weights 0 to i, the first roll value past that entry.
+        private List<int> weightEndList = new List<int>();
+
         private bool mIsInit = false;
 
         public void Load(string dataRow)
@@ -57,18 +66,7 @@
             // Columns are read as triples, so entry i of qualityList, weightList and rewardList
             // comes from columns 5+3i, 6+3i and 7+3i. For i = 2 that is columns 11, 12 and 13.
             // Each list ends with four entries.
-            qualityList.Add(int.Parse(fields[5]));
-            weightList.Add(int.Parse(fields[6]));
-            rewardList.Add(int.Parse(fields[7]));
-            qualityList.Add(int.Parse(fields[8]));
-            weightList.Add(int.Parse(fields[9]));
-            rewardList.Add(int.Parse(fields[10]));
-            qualityList.Add(int.Parse(fields[11]));
-            weightList.Add(int.Parse(fields[12]));
-            rewardList.Add(int.Parse(fields[13]));
-            qualityList.Add(int.Parse(fields[14]));
-            weightList.Add(int.Parse(fields[15]));
-            rewardList.Add(int.Parse(fields[16]));
+            AddEntries(fields);
             // The two trailing values sit in columns 17 and 18, after the last triple, so a row
             // needs at least 19 columns.
             showRate = int.Parse(fields[17]);
@@ -81,9 +79,67 @@
             return id;
         }
 
+        /// <summary>
+        /// Sum of the row's weights. Parses a delayed row on first use.
+        /// </summary>
+        public int TotalWeight
+        {
+            get
+            {
+                EnsureInit();
+                return weightEndList[EntryCount - 1];
+            }
+        }
+
+        /// <summary>
+        /// Index into qualityList, weightList and rewardList of the entry a roll lands on. Valid
+        /// rolls run from 0 up to, but not including, TotalWeight; any other roll gives -1.
+        /// </summary>
+        public int GetIndexByRoll(int roll)
+        {
+            EnsureInit();
+            if (roll < 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < EntryCount; i++)
+            {
+                // A zero weight does not raise the bound, so such an entry is never chosen.
+                if (roll < weightEndList[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void EnsureInit()
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+        }
+
+        private void AddEntries(string[] fields)
+        {
+            int weightEnd = 0;
+            for (int i = 0; i < EntryCount; i++)
+            {
+                int column = 5 + 3 * i;
+                qualityList.Add(int.Parse(fields[column]));
+                int weight = int.Parse(fields[column + 1]);
+                weightList.Add(weight);
+                rewardList.Add(int.Parse(fields[column + 2]));
+                weightEnd += weight;
+                weightEndList.Add(weightEnd);
+            }
+        }
+
         private void Init()
         {
-            // Repeats the triple layout of Load but leaves id alone, since the delayed Load
+            // Reads the same columns as Load but leaves id alone, since the delayed Load
             // already set it.
             string[] fields = dataRow.Split('\t');
 
@@ -91,18 +147,7 @@
             group = int.Parse(fields[2]);
             WorldLvMin = int.Parse(fields[3]);
             WorldLvMax = int.Parse(fields[4]);
-            qualityList.Add(int.Parse(fields[5]));
-            weightList.Add(int.Parse(fields[6]));
-            rewardList.Add(int.Parse(fields[7]));
-            qualityList.Add(int.Parse(fields[8]));
-            weightList.Add(int.Parse(fields[9]));
-            rewardList.Add(int.Parse(fields[10]));
-            qualityList.Add(int.Parse(fields[11]));
-            weightList.Add(int.Parse(fields[12]));
-            rewardList.Add(int.Parse(fields[13]));
-            qualityList.Add(int.Parse(fields[14]));
-            weightList.Add(int.Parse(fields[15]));
-            rewardList.Add(int.Parse(fields[16]));
+            AddEntries(fields);
             showRate = int.Parse(fields[17]);
             rewardShow = int.Parse(fields[18]);
             this.mIsInit = true;
